The pickup asset list of the secret gacha shop only reflects the lineup the server reply was parsed into. Items that arrive later through AddItem or by assigning ItemList, and the items of the built-in dummy shop, never get their pickup monster assets into assetBundleVersionList, so the bundle lookup built from it misses them. Every item entering the lineup by these routes should have its assets listed, once. Temporarily narrowing the lineup and putting it back must neither drop nor repeat entries, and an item without a pickup list should simply contribute nothing.

The class keeps two things that belong together: the lineup in m_itemList, and a flat list of pickup assets in assetBundleVersionList, which CreateAssetBundleVersionInfoDict turns into a lookup keyed by file name. The second is derived from the first, but only at one moment. At the end of the JSON constructor a nested loop walks the parsed items and appends one response_GET_ASSET_BUNDLE_INFO_ITEM per asset. Nothing else in the class keeps the two in step afterwards.

That leaves three ways for an item to be in the lineup without its assets being known. AddItem does a bare m_itemList.Add(item), and its own comment admits that the assets are left out. The ItemList setter swaps the reference and stops there. The parameterless constructor parses its two fixed items into the lineup and never touches assetBundleVersionList, which its comment also says. Documenting a gap does not make it harmless: the shop offers an item whose pickup bundles the lookup does not contain.

A concrete case: the server sends item A with assets a1 and a2, and item B with b1. The constructor loop gives the entries a1, a2, b1. Now someone calls AddItem with C, whose only asset is c1. Under the present lines the lineup has three items and the asset list still has three entries, none of them c1, so a lookup built from it cannot find C's bundle. With the new lines the list reads a1, a2, b1, c1.

The obvious repair is to rebuild assetBundleVersionList from scratch whenever the lineup changes. I reject that because of how the setter is used. PopupGachaMerchant takes the current ItemList, assigns a new list holding just one selected item, and later assigns the saved list back. A rebuild would shrink the asset list to that one item's assets in the meantime. With A and B as above, selecting B would leave only b1 until the full lineup returns, and any lookup built in between would lose a1 and a2.

A rebuild has a second cost. The field's trailing comment describes it as the pickup monster list with the latest version, while entries made here are constructed with false and 0. So the entries are probably refreshed, or the whole list replaced, by code elsewhere once version information is known. Recreating them on each assignment would throw that information away and put fresh placeholder entries in its place. The field is public, so I have to assume that other code may have worked on its contents.

So I make the operation additive: when an item enters the lineup its assets are appended, and nothing is ever taken out. An entry whose item has since left the lineup costs one unneeded key in the lookup, whereas a missing entry costs a bundle. It also means that the narrowing step in the popup leaves the asset list exactly as it finds it today.

Additive alone is not enough, because putting the saved lineup back would append a1, a2 and b1 a second time. I need to know which items are already covered. Comparing asset names against the existing entries is tempting, but this class only ever constructs those entries and asks them for a bundle info object, and whether the resulting FileName equals the string that went in is something I would be guessing. It would also change the present behaviour in which two items sharing an asset produce two entries.

Remembering the items themselves avoids both problems. A private HashSet called m_flattenedItems records each item whose assets have been appended, and HashSet.Add returns false for an item it already holds, so the check and the record are one step. The popup keeps passing the same item objects around, taken from the saved list, so they are recognised. This relies on SecretGachaMerchantItem using ordinary object identity, which it probably does; if it overrides equality by id, distinct items with the same id would count as one, and that is worth a quick check.

With the set in place the popup sequence comes out right. Starting from a1, a2, b1, assigning a list with only B finds B already recorded and appends nothing; assigning the saved list finds A and B recorded and again appends nothing. The list has three entries throughout, as it does today. Assigning a list holding A and a new item D with d1, on the other hand, gives a1, a2, b1, d1, where the present setter leaves d1 out.

For the constructors I prefer one route in over three copies of the same loop. Both now hand each parsed item to AddItem, which appends to the lineup and then flattens the item. In the JSON constructor the trailing nested loop becomes redundant and goes. The order is unchanged, because flattening each item as it is parsed visits items in lineup order and assets in their own order, which is precisely what the nested loop does: items with two and one assets still give three entries, the first item's two ahead of the second's one. The API code that builds a shop from a reply and immediately asks for the lookup therefore gets the same answer.

Null needs some care, since the setter and AddItem accept it silently today. Assigning null to ItemList, or adding a null item, does not fail at that point, and my additions must not turn it into an exception. FlattenLineup therefore returns on a null list, and FlattenItem returns on a null item or a null pickup list. The last of these also applies to the JSON constructor, where the present loop reads Count on the pickup list directly and would throw; treating such an item as having no assets is the sensible reading, and it keeps the dummy shop as easy to construct as it is now.

Two limits remain and I accept them. The getter still returns the live list, so code that calls Add on it directly bypasses AddItem, and its item is flattened only once that list is assigned back through the property. Likewise an item is recorded at the moment it enters, so assets put into its pickup list afterwards are not noticed. Closing either would mean wrapping the list or watching the items, which is out of proportion here. AddItem and the setter exist for this purpose and now do the whole job.

Several comments become false with this and have to move along. The file header credits the JSON constructor alone with flattening, the field's summary says that only that constructor fills it, the dummy constructor says the list is not filled, and AddItem's summary says that the assets are not added. The new wording also states that entries survive when their item leaves the lineup, because a reader who meets the setter would otherwise expect the two lists to match exactly.

A test should pin four things. Parsing a reply whose items have two and one assets yields three entries in lineup order. AddItem with a new item appends exactly its assets at the end. Narrowing ItemList to one item and restoring the saved list leaves both the count and the entry objects untouched, which is the check that would catch somebody switching to a rebuild later. Finally, assigning null, adding null and adding an item with a null pickup list all leave assetBundleVersionList as it was without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds the secret gacha shop state from a server JSON reply: status, type, attribute, background
- * and the item lineup. After parsing the lineup, the JSON constructor flattens every item's pickup
- * monster assets into assetBundleVersionList. CreateAssetBundleVersionInfoDict later turns that
- * list into a lookup keyed by file name. A status of 0 stops parsing right after the header
- * fields.
+ * and the item lineup. Every item that enters the lineup, whether parsed by a constructor, assigned
+ * through ItemList or passed to AddItem, has its pickup monster assets flattened into
+ * assetBundleVersionList once. The entries stay there when the item leaves the lineup again.
+ * CreateAssetBundleVersionInfoDict later turns that list into a lookup keyed by file name. A status
+ * of 0 stops parsing right after the header fields.
  */
 using System.Runtime;
 using System.Collections.Generic;
@@ -39,8 +40,15 @@
 	private int background_type;								// 背景
 
 	/// <summary>
-	/// Only the JSON constructor fills this list, with one entry per pickup asset of each item in
-	/// lineup order, so the same asset can appear more than once.
+	/// Items whose pickup assets are already in assetBundleVersionList. The lineup can be narrowed
+	/// and put back later, and this keeps a returning item from being flattened a second time.
+	/// </summary>
+	private HashSet<SecretGachaMerchantItem> m_flattenedItems = new HashSet<SecretGachaMerchantItem>();
+
+	/// <summary>
+	/// Holds one entry per pickup asset of each item that has entered the lineup, in the order the
+	/// items came in, so the same asset can appear more than once. This class only appends to the
+	/// list; an item that leaves the lineup keeps its entries.
 	/// </summary>
 	public List<response_GET_ASSET_BUNDLE_INFO_ITEM> assetBundleVersionList = new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();	//Pickup monster list with the latest version
 
@@ -48,7 +56,7 @@
 	{
 		Debug.LogWarning ("makign dummy merchant");
 		// This fixed JSON has two items under the keys "1" and "2" and no backgroundType, so the
-		// background stays 0; assetBundleVersionList is not filled here.
+		// background stays 0. The items go through AddItem, just like the ones from the server.
 		JSONObject shopInfo = new JSONObject(@"{""status"" : 1,""type"" : 0,""description"" : ""test description"",""attribute"" : 1,""shopInfo"" : {	""1"":{	""itemId"" : 1,	""categoryId"" : 39,""itemCost"" : 30,""itemType"" : 1,""itemDescription"" : ""test description"",""currency"" : 980, ""itemCount"" : 1, ""paymentType"" : 1 },""2"":{	""itemId"" : 1,	""categoryId"" : 39,""itemCost"" : 30,""itemType"" : 1,""itemDescription"" : ""test description"",""currency"" : 980, ""itemCount"" : 1, ""paymentType"" : 1 }}}");
 		
 		merchant_shop_status = shopInfo.GetInt("status", 0);		
@@ -64,7 +72,7 @@
 			{
 				Debug.LogWarning("parsing item " + index);
 				JSONObject itemInfo = _shopInfo.GetJSONObject(index);
-				m_itemList.Add(new SecretGachaMerchantItem(itemInfo));
+				AddItem(new SecretGachaMerchantItem(itemInfo));
 			}
 		}
 	}
@@ -92,16 +100,9 @@
 			foreach (string index in shopInfo.keys)
 			{
 				JSONObject itemInfo = shopInfo.GetJSONObject(index);
-				m_itemList.Add(new SecretGachaMerchantItem(itemInfo));
-			}
-		}
-	
-		// Flattens the lineup: items with 2 and 1 pickup assets give 3 entries, the first item's
-		// two placed before the second item's one.
-		for(int i = 0; i < m_itemList.Count; i++){
-			for(int j = 0; j < m_itemList[i].pickUpMonsterAsset.Count; j++)
-			{
-				assetBundleVersionList.Add(new response_GET_ASSET_BUNDLE_INFO_ITEM(m_itemList[i].pickUpMonsterAsset[j], false, 0));
+				// AddItem also flattens the pickup assets: items with 2 and 1 assets give 3
+				// entries, the first item's two placed before the second item's one.
+				AddItem(new SecretGachaMerchantItem(itemInfo));
 			}
 		}
 	}
@@ -123,10 +124,18 @@
 		set{ merchant_shop_attribute = value;}
 	}
 	
+	/// <summary>
+	/// Assigning a lineup also lists the pickup assets of the items that are new to this shop.
+	/// Entries of items missing from the assigned lineup are kept, so the lineup can be narrowed
+	/// for a while and restored without losing or repeating any.
+	/// </summary>
 	public List<SecretGachaMerchantItem> ItemList
 	{
 		get{ return m_itemList;}
-		set{ m_itemList = value;}
+		set{
+			m_itemList = value;
+			FlattenLineup(value);
+		}
 	}
 
 	public int BackgroundType
@@ -136,12 +145,47 @@
 	}
 	
 	/// <summary>
-	/// Appends to the lineup only; the item's pickup assets are not added to
-	/// assetBundleVersionList.
+	/// Appends to the lineup and lists the item's pickup assets in assetBundleVersionList, unless
+	/// they were listed for this item before.
 	/// </summary>
 	public void AddItem(SecretGachaMerchantItem item)
 	{
 		m_itemList.Add(item);
+		FlattenItem(item);
+	}
+
+	/// <summary>
+	/// Flattens every item of the given lineup in order. A null lineup has nothing to list.
+	/// </summary>
+	private void FlattenLineup(List<SecretGachaMerchantItem> items)
+	{
+		if (items == null) {
+			return;
+		}
+
+		for(int i = 0; i < items.Count; i++) {
+			FlattenItem(items[i]);
+		}
+	}
+
+	/// <summary>
+	/// Appends one entry per pickup asset of the item to assetBundleVersionList, the first time the
+	/// item is seen. Existing entries are left alone, since they may have been updated since.
+	/// </summary>
+	private void FlattenItem(SecretGachaMerchantItem item)
+	{
+		if (item == null || item.pickUpMonsterAsset == null) {
+			return;
+		}
+
+		// Add returns false for an item that has been flattened already.
+		if (!m_flattenedItems.Add(item)) {
+			return;
+		}
+
+		for(int i = 0; i < item.pickUpMonsterAsset.Count; i++) {
+			assetBundleVersionList.Add(new response_GET_ASSET_BUNDLE_INFO_ITEM(item.pickUpMonsterAsset[i], false, 0));
+		}
 	}
 
 	/// <summary>
